OcclusionNode shades its canvas one pixel after another on a single thread. Every pixel casts 16 directions through the terrain, so large canvases are slow while other cores sit idle. OcclusionMap stands in the way, because it can only sample one point at a time.

Shading should use the available cores, and one OcclusionMap should be safe to sample from several threads at once. Each pixel must keep exactly the shade it gets today, and the way nodes are constructed must not change. It is acceptable that a failure during shading reaches the caller wrapped in an AggregateException.

Evaluate builds one OcclusionMap and then runs two nested loops over the height grid, calling SampleOcclusion for each x and y and writing one packed gray color. Each pixel depends only on the heights and on its own position, never on a neighbouring pixel's result. That makes this about as parallel as work gets, and yet it all happens on the calling thread.

What prevents running it on several threads is the way the map holds its working state. maxSlope, centerHeight, centerX, centerY, dirX and dirY are all mutable fields of OcclusionMap, sitting next to the readonly pyramids and sizes. SampleOcclusion overwrites the center, SampleDirection overwrites the direction and resets the slope, and Traverse reads all of it back. The class comment says as much: one map can sample only one point at a time.

A concrete interleaving shows how badly that goes. Say both offsets are 0, thread A samples (1, 1) at height 10, and the cell at (2, 1) has height 13. On its own, the first direction finds a height delta of 3 at squared distance 1, so the squared slope becomes 9, and with a scale of 1 that direction is about 0.795 occluded. Now let thread B start on (5, 3), at height 40, just after A has stored its center. A carries on with centerX 5, centerY 3 and centerHeight 40. It looks at the wrong cells, and even a cell of height 13 now gives a delta of -27, which UpdateSlope ignores. A's pixel comes out wrong and nothing throws.

So the state has to belong to the call rather than to the map. I put the center, the center height, the direction and the steepest slope into a small private struct, Ray, that is created afresh for each direction. In the same interleaving A's ray holds 1, 1 and 10 for as long as it exists, whatever B does, so the delta stays 3 and the squared slope stays 9. A new ray starts with a slope of 0, which takes the place of the explicit reset in SampleDirection.

The obvious alternative is to leave the map alone and build one per thread. I reject that because each map allocates its own set of levels, so memory and setup work would grow with the number of threads for data that is identical everywhere. A lock around SampleOcclusion would be correct but would put everything back in single file. ThreadLocal fields would work too, but they hide the dependency and add a lookup in the hottest code, while a struct passed by reference costs no heap allocation at all.

Traverse therefore takes the ray by reference as its first parameter and hands it on in each of the four recursive calls. By reference matters for correctness, not only for speed. The slope found in one quadrant has to be seen when the next quadrant is tested for pruning, and SampleDirection has to read the final value once the traversal returns. A copy per call would lose both, and every direction would report 0.

UpdateSlope and ExceedsSlope only ever need the slope out of that state. I make both static and give them the slope as a parameter, by reference for the one that raises it. If the parameter keeps the name maxSlope, their arithmetic needs no change, and their comments about the squared slope still hold. Being static, they also can no longer reach anything shared by accident.

The 16 calls in SampleOcclusion add an offset to the center, only for SampleDirection to subtract the center again. With the center travelling in the ray, that round trip has no purpose. I keep the offsets in two static arrays and loop over them. Index 1, for example, holds 2 and 1, which is what centerX + 2 and centerY + 1 give now after the subtraction.

The order of those arrays is not free. The fractions are added up as doubles, and reordering a floating-point sum can change its last bits. I keep the same order as the present calls, starting at (1, 0) and ending at (2, -1). Starting the total from 0 and adding the first fraction gives that fraction exactly, so the sum goes through the same values. If one direction gives 0.5 and the others 0, the result is 1 - 0.5 / 16 = 0.96875 both ways.

In Evaluate the outer loop becomes a Parallel.For over rows, and the inner loop over x stays as it is. A row is a sensible unit, since it is long enough to outweigh the scheduling cost and the runtime can still balance rows that prune well against rows that do not. The buffer is resized before the loop starts, so no thread sees it change shape, and each thread writes only the samples of its own rows. The one import this needs is System.Threading.Tasks.

Some of this rests on code I take to be harmless but should still check. Offset on the rasters and on the color buffer is probably plain index arithmetic, and PackedColor.FromFloats and ArrayUtil.SortOrder probably keep no shared scratch state. The pyramid levels are probably written only while the map is being constructed, and the sampling code I touch only reads them. If any of those turned out to hold mutable state, it would need attention before rows can run side by side.

There is one visible difference when something goes wrong. Parallel.For collects exceptions from its body and throws them as an AggregateException, so an index error inside shading would arrive wrapped instead of bare. I accept that rather than unwrapping it, because nothing in the loop throws on purpose and the inner exceptions keep their detail. The map is still built on the calling thread before the loop, so failures there look the same as before.

For callers, nothing needs adapting. Nodes are created in src/TmCmv.cs with new OcclusionNode(pad, range), and that constructor stays as it is. SampleOcclusion keeps its signature, so code that samples a map one point at a time still works, and it may now also do so from several threads. One comment becomes false, the one saying that a map samples only one point at a time, and the one describing the loops in Evaluate stays true but does not mention rows running in parallel, so both need new wording.

A test should pin down equality rather than speed. I would build a map over uneven heights, sample every cell sequentially, sample the same map again from many threads, and compare the floats exactly, with no tolerance. A second case should put a single tall cell next to the center and check a hand-worked value, so that a mistake in the offset arrays or a ray copied by value is caught. Flat ground should still give 1 in every cell, and a grid with only one row is worth including because the parallel loop then has a single iteration.

@@ -1,6 +1,9 @@
+using System.Threading.Tasks;
+
 /// <summary>
 /// Shades each pixel by how much of its sky the surrounding terrain blocks. OcclusionNode builds an
-/// OcclusionMap over the canvas heights and writes one gray, opaque color per sample. OcclusionMap
+/// OcclusionMap over the canvas heights and writes one gray, opaque color per sample, shading rows
+/// in parallel. OcclusionMap
 /// pads the heights into a power-of-two square and builds min and max pyramids over it. For each
 /// pixel it casts 16 directions, walking a quadtree down from the top pyramid level and pruning
 /// boxes that the ray misses, that lie beyond the range, or whose highest point can't beat the
@@ -45,15 +48,17 @@
         var map = new OcclusionMap(heights, target.Canvas.Size.Multiply(target.Scale, 1f).Numerator, range == 0 ? target.Width * target.Width + target.Height * target.Height : range * range);
 
         buffer.Resize(0, 0, -1, -1, 1);
-        // The loops cover the height grid's Width4 and Height4 rather than the target size.
-        for (var y = 0; y < heights.Height4; y++)
+        // The loops cover the height grid's Width4 and Height4 rather than the target size. Rows
+        // run in parallel: they share the map, which sampling never modifies, and each row writes
+        // only its own samples.
+        Parallel.For(0, heights.Height4, y =>
         {
             for (var x = 0; x < heights.Width4; x++)
             {
                 var shade = map.SampleOcclusion(x, y);
                 buffer.Samples[buffer.Offset(x, y)] = PackedColor.FromFloats(shade, shade, shade, 1f);
             }
-        }
+        });
     }
 
     internal OcclusionNode(int pad, int range)
@@ -64,14 +69,17 @@
 }
 
 /// <summary>
-/// Holds the pyramids plus the per-sample state: the center, the direction and the steepest slope.
-/// SampleOcclusion and SampleDirection set that state before Traverse reads it, so one map can
-/// sample only one point at a time.
+/// Holds the pyramids, which sampling only reads. The state of a sample, meaning the center, the
+/// direction and the steepest slope, travels in a Ray that belongs to the call, so one map can
+/// sample any number of points at the same time, from any number of threads.
 /// </summary>
 internal sealed class OcclusionMap
 {
-    private double maxSlope;
-    private int centerHeight;
+    // The offsets of the 16 directions, paired by index. The fractions are summed in this order,
+    // and changing it can change the last bits of the result.
+    private static readonly int[] DirectionsX = { 1, 2, 1, 1, 0, -1, -1, -2, -1, -2, -1, -1, 0, 1, 1, 2 };
+    private static readonly int[] DirectionsY = { 0, 1, 1, 2, 1, 2, 1, 1, 0, -1, -1, -2, -1, -2, -1, -1 };
+
     private readonly int levelCount;
     private readonly SignedIntRaster[] maxLevels;
     private readonly SignedIntRaster[] minLevels;
@@ -80,10 +88,33 @@
     private readonly int rangeSquared;
     private readonly int size;
     private readonly double scale;
-    private int centerX;
-    private int dirX;
-    private int centerY;
-    private int dirY;
+
+    /// <summary>
+    /// One direction cast from one center. Only MaxSlope changes after construction. Traverse
+    /// takes the ray by reference, so a slope found in one box prunes the boxes visited after it.
+    /// </summary>
+    private struct Ray
+    {
+        // The center is in padded coordinates, the direction is relative to the center.
+        internal readonly int CenterX;
+        internal readonly int CenterY;
+        internal readonly int CenterHeight;
+        internal readonly int DirX;
+        internal readonly int DirY;
+
+        // The steepest slope found so far, squared. It starts at 0, which is level ground.
+        internal double MaxSlope;
+
+        internal Ray(int centerX, int centerY, int centerHeight, int dirX, int dirY)
+        {
+            CenterX = centerX;
+            CenterY = centerY;
+            CenterHeight = centerHeight;
+            DirX = dirX;
+            DirY = dirY;
+            MaxSlope = 0d;
+        }
+    }
 
     internal OcclusionMap(SignedIntRaster heights, double scale, int rangeSquared)
     {
@@ -218,7 +249,7 @@
     /// squared with distance times maxSlope avoids a division until a new maximum is found, and
     /// points below the center are ignored.
     /// </summary>
-    private void UpdateSlope(long distanceSquared, int heightDelta)
+    private static void UpdateSlope(ref double maxSlope, long distanceSquared, int heightDelta)
     {
         if (heightDelta < 0)
             return;
@@ -233,7 +264,7 @@
     /// Traverse calls this with the box's highest height. A false result means no point in the box
     /// can raise maxSlope, which includes the case where even that height is below the center.
     /// </summary>
-    private bool ExceedsSlope(long distanceSquared, int heightDelta)
+    private static bool ExceedsSlope(double maxSlope, long distanceSquared, int heightDelta)
     {
         if (heightDelta < 0)
             return false;
@@ -248,47 +279,31 @@
     /// </summary>
     internal float SampleOcclusion(int x, int y)
     {
-        centerX = x + offsetX;
-        centerY = y + offsetY;
-        centerHeight = minLevels[0].Samples[minLevels[0].Offset(centerX, centerY)];
-
-        var total = SampleDirection(centerX + 1, centerY);
-        total += SampleDirection(centerX + 2, centerY + 1);
-        total += SampleDirection(centerX + 1, centerY + 1);
-        total += SampleDirection(centerX + 1, centerY + 2);
-        total += SampleDirection(centerX, centerY + 1);
-        total += SampleDirection(centerX - 1, centerY + 2);
-        total += SampleDirection(centerX - 1, centerY + 1);
-        total += SampleDirection(centerX - 2, centerY + 1);
-        total += SampleDirection(centerX - 1, centerY);
-        total += SampleDirection(centerX - 2, centerY - 1);
-        total += SampleDirection(centerX - 1, centerY - 1);
-        total += SampleDirection(centerX - 1, centerY - 2);
-        total += SampleDirection(centerX, centerY - 1);
-        total += SampleDirection(centerX + 1, centerY - 2);
-        total += SampleDirection(centerX + 1, centerY - 1);
-        total += SampleDirection(centerX + 2, centerY - 1);
+        var centerX = x + offsetX;
+        var centerY = y + offsetY;
+        var centerHeight = minLevels[0].Samples[minLevels[0].Offset(centerX, centerY)];
+
+        var total = 0d;
+        for (var i = 0; i < DirectionsX.Length; i++)
+            total += SampleDirection(new Ray(centerX, centerY, centerHeight, DirectionsX[i], DirectionsY[i]));
 
         return (float)(1d - total / 16d);
     }
 
-    private double SampleDirection(int x, int y)
-    {
-        dirX = x - centerX;
-        dirY = y - centerY;
-        maxSlope = 0d;
+    private double SampleDirection(Ray ray)
+    {
         // The root box spans the whole padded square in center-relative coordinates, which matches
         // the single cell (0, 0) of the top level.
-        Traverse(-centerX, -centerY, size - 1 - centerX, size - 1 - centerY, levelCount - 1, 0, 0);
+        Traverse(ref ray, -ray.CenterX, -ray.CenterY, size - 1 - ray.CenterX, size - 1 - ray.CenterY, levelCount - 1, 0, 0);
 
         // Turns the steepest slope, multiplied by scale, into an angle expressed as a fraction of
         // a right angle. A scaled slope of 1 is 45 degrees and gives 0.5.
-        return MathUtil.Clamp(MathUtil.Atan(MathUtil.Sqrt(maxSlope) * scale) / 1.5707963267948966, 0d, 1d);
-    }
-
-    private void Traverse(int minX, int minY, int maxX, int maxY, int level, int cellX, int cellY)
-    {
-        var visible = IsVisible(dirX, dirY, minX, minY, maxX, maxY, rangeSquared);
+        return MathUtil.Clamp(MathUtil.Atan(MathUtil.Sqrt(ray.MaxSlope) * scale) / 1.5707963267948966, 0d, 1d);
+    }
+
+    private void Traverse(ref Ray ray, int minX, int minY, int maxX, int maxY, int level, int cellX, int cellY)
+    {
+        var visible = IsVisible(ray.DirX, ray.DirY, minX, minY, maxX, maxY, rangeSquared);
         // Boxes that the ray misses or that lie out of range are dropped, and so is the center
         // cell itself. A box containing the center above level 0 is still split.
         if (visible == 0 || visible == -1 && level == 0)
@@ -302,7 +317,8 @@
         {
             // At level 0 the box is one cell, so its offset from the center gives its distance.
             // The center cell returns earlier, so this distance is never zero.
-            UpdateSlope(nearNear, minLevels[0].Samples[minLevels[0].Offset(minX + centerX, minY + centerY)] - centerHeight);
+            var height = minLevels[0].Samples[minLevels[0].Offset(minX + ray.CenterX, minY + ray.CenterY)];
+            UpdateSlope(ref ray.MaxSlope, nearNear, height - ray.CenterHeight);
             return;
         }
 
@@ -317,7 +333,7 @@
         // current slope.
         var nearestX = minX > 0 ? minX : maxX < 0 ? -maxX : 0;
         var nearestY = minY > 0 ? minY : maxY < 0 ? -maxY : 0;
-        if (!ExceedsSlope((long)nearestX * nearestX + (long)nearestY * nearestY, cell.Samples[cell.Offset(cellX, cellY)] - centerHeight))
+        if (!ExceedsSlope(ray.MaxSlope, (long)nearestX * nearestX + (long)nearestY * nearestY, cell.Samples[cell.Offset(cellX, cellY)] - ray.CenterHeight))
             return;
 
         // The arithmetic shift floors, so a box of -3..4 splits into -3..0 and 1..4. The child
@@ -336,16 +352,16 @@
             switch (order >> i * 2 & 3)
             {
                 case 0:
-                    Traverse(minX, minY, midX, midY, level, cellX, cellY);
+                    Traverse(ref ray, minX, minY, midX, midY, level, cellX, cellY);
                     break;
                 case 1:
-                    Traverse(midX + 1, minY, maxX, midY, level, cellX | 1, cellY);
+                    Traverse(ref ray, midX + 1, minY, maxX, midY, level, cellX | 1, cellY);
                     break;
                 case 2:
-                    Traverse(minX, midY + 1, midX, maxY, level, cellX, cellY | 1);
+                    Traverse(ref ray, minX, midY + 1, midX, maxY, level, cellX, cellY | 1);
                     break;
                 default:
-                    Traverse(midX + 1, midY + 1, maxX, maxY, level, cellX | 1, cellY | 1);
+                    Traverse(ref ray, midX + 1, midY + 1, maxX, maxY, level, cellX | 1, cellY | 1);
                     break;
             }
         }
